The test for how a hit is resolved does not judge each strike on its own. The invincible strike is never checked for lost health, and a small leak there can hide inside the range allowed for the strike that finally lands. A dodged strike that hurts the target only shows up after the parry. A strike reported as a hit and then as dodged, parried or immune also passes. Every stopped strike should be shown to report its own outcome, never a hit, and to leave health untouched, so that a failure points at the right case.

The test strikes the same mob four times and expects Dodge, Parry, Immune and Hit in turn. It learns the outcome from a handler on OnResult that writes e.Result.ResultType into the single variable result, and it learns the damage from hp, compared with full, which is read once before any strike. Both of these are shared by all four strikes, and that sharing is the weakness: the assertions speak about the state after a sequence, not about the strike just made.

Health shows it most plainly. After the dodge only the result is asserted. After the parry the test asserts that hp.CurrentValue equals full, which covers two strikes at once. After the immune strike, again only the result is asserted. The last strike is then judged by full minus hp.CurrentValue, which must lie between 8 and 12, so whatever the immune strike took is charged to the hit that follows.

Suppose an invincible target wrongly loses 1 health. With a damage roll of exactly 80, the armour halves it to 40 and the shield takes 30, so the landing strike removes 10. The present check sees 11, which lies inside 8 to 12, and the test passes with a broken immunity. With health compared to full straight after the immune strike, the comparison is full against full minus 1 and fails there. The same leak on the dodge is caught today, but only by the check after the parry, which sends the reader to the wrong rule.

The outcome has a similar hole. Because the handler keeps only the last value, a strike that raises Hit and then Dodge leaves result at Dodge, and the present assertion is satisfied. I want the handler to remember as well whether a Hit came through during the strike. In that example landed is true, and the stopped case fails even though result reads Dodge. The reverse order, Dodge and then Hit, already fails today and still does. I also put result back to None before each strike. A silent calculator would not slip through today either, since neighbouring cases expect different outcomes, but the failure then shows None instead of the previous strike's answer.

The obvious small repair is to copy the health assertion under the dodge and the immune strike. That closes the first hole but not the second, and the next stopped outcome somebody adds would need the same lines remembered again. Two local functions fit better: Strike clears what was recorded and makes the strike, and AssertStopped makes a strike and checks the expected outcome, the absence of a hit and the untouched health. They stay inside the test because they lean on its attack, damage, mob and hp, and no other test has a use for them.

I considered demanding exactly one report per strike, by collecting them all and comparing the list. That is stricter than I can justify from here. The calculator may well raise more than one result for a strike that meets a shield, and this test has never claimed otherwise. Forbidding a Hit on a stopped strike is a claim that follows from what dodge, parry and immune mean, so I limit it to that.

The landing strike keeps its own assertions. It goes through Strike so that its result is fresh, then expects Hit, and the range is still measured from full. That is now sound, because the immune case has just shown health equal to full. The bounds stay at 38 - 30 and 42 - 30, and the worked example beside them remains true. The health check that stands after the parry is not lost, since AssertStopped makes the same comparison there and after the other two stopped strikes.

Equality with full can be exact, because a stopped strike should not change the stored value at all, so no rounding comes into it. No frame is advanced between these strikes, so nothing that works over time should move health either. What the test pins down afterwards is one statement per outcome: this strike reported this result, did not also report a hit, and took nothing. Whether a stopped strike would spend a shield is a separate question, as the shield is only filled for the last strike, and I leave it alone.

@@ -130,26 +130,48 @@
         damage.DamageType = SkillDamageType.Physical;
         damage.BaseValue = 80;
         SkillResultType result = SkillResultType.None;
-        SkillCalculator.Instance.OnResult += (s, e) => result = e.Result.ResultType;
+        // The last result alone would hide a hit that was reported before it in the same strike.
+        bool landed = false;
+        SkillCalculator.Instance.OnResult += (s, e) =>
+        {
+            result = e.Result.ResultType;
+            landed |= e.Result.ResultType == SkillResultType.Hit;
+        };
         ActorVital hp = mob.Stats.GetStat<ActorVital>(ActorStatType.Health);
         float full = hp.CurrentValue;
+
+        // Strikes the mob once. What an earlier strike reported is cleared first, so result and
+        // landed speak for this strike only.
+        void Strike()
+        {
+            result = SkillResultType.None;
+            landed = false;
+            SkillCalculator.Instance.StartCalculate(attack, damage, mob);
+        }
+
+        // Strikes the mob once and checks that the strike was stopped: it reports the expected
+        // outcome, is never reported as a hit, and takes no health. Health is checked after every
+        // stopped strike, so a leak is not charged to the strike that lands at the end.
+        void AssertStopped(SkillResultType expected)
+        {
+            Strike();
+            Assert.Equal(expected, result);
+            Assert.False(landed, "A stopped strike was also reported as a hit.");
+            Assert.Equal(full, hp.CurrentValue);
+        }
 
         // Each outcome is forced by a rate of 1, and that rate is set back to 0 before the next
         // case, so an earlier outcome cannot take the place of the one that follows.
         mob.Stats.CreateOrGetStat(ActorStatType.DodgeRate).StatBaseValue = 1;
-        SkillCalculator.Instance.StartCalculate(attack, damage, mob);
-        Assert.Equal(SkillResultType.Dodge, result);
+        AssertStopped(SkillResultType.Dodge);
 
         mob.Stats.CreateOrGetStat(ActorStatType.DodgeRate).StatBaseValue = 0;
         mob.Stats.CreateOrGetStat(ActorStatType.ParryRate).StatBaseValue = 1;
-        SkillCalculator.Instance.StartCalculate(attack, damage, mob);
-        Assert.Equal(SkillResultType.Parry, result);
-        Assert.Equal(full, hp.CurrentValue);
+        AssertStopped(SkillResultType.Parry);
 
         mob.Stats.CreateOrGetStat(ActorStatType.ParryRate).StatBaseValue = 0;
         mob.CharaStates.AddState(CharacterStateType.Invincible);
-        SkillCalculator.Instance.StartCalculate(attack, damage, mob);
-        Assert.Equal(SkillResultType.Immune, result);
+        AssertStopped(SkillResultType.Immune);
         // Invincible is removed so that the last strike can land and reach the armour and shield.
         mob.CharaStates.RemoveState(CharacterStateType.Invincible);
 
@@ -158,7 +180,7 @@
         ActorVital shield = (ActorVital)mob.Stats.CreateOrGetAttribute(ActorStatType.Shield);
         shield.StatBaseValue = 30;
         shield.SetToMax();
-        SkillCalculator.Instance.StartCalculate(attack, damage, mob);
+        Strike();
         Assert.Equal(SkillResultType.Hit, result);
         // Worked example: 80 ± 5% gives 76 to 84, armour halves that to 38 to 42, and the 30-point
         // shield leaves 8 to 12 to come off health.
